New worksheets always land on the last tab, so a caller who wants a cover or summary sheet in front has to create it and then reorder. Let callers choose the tab position when creating a named sheet, rejecting positions outside the list. The active sheet should stay active, and creation without a position should behave as today.

Today Create(string name) checks the name, appends the new WorksheetImpl to m_list and sets its Index to m_list.Count - 1. With tabs A, B, C, Create("New") can only give A, B, C, New with Index 3. Nothing in the call lets the caller ask for another place, although tab order is exactly what this list holds.

I add a Create that also takes a zero-based index and have the one-argument form pass m_list.Count, so there is one creation path and appending is just the last allowed position. Creating and then moving the sheet inside the new method would also work, but the sheet would first be registered at the wrong position. Instead I insert it directly and renumber every sheet, because those from the insertion point onward shift by one. That happens before RegisterSheetsAgain, just as the index is set before it now.

The active sheet needs care. The workbook resolves it from a stored index, so inserting in front of it would silently activate a neighbour. With A, B, C and active index 1, Create("New", 1) gives A, New, B, C, and the active index becomes 2, still B. Create("New", 2) gives A, B, New, C and leaves it at 1. An append must never raise it: in an empty workbook the active index is probably 0, and the first sheet goes to 0 too, so I only shift when the position is below the count before insertion.

A negative index or one above the count throws ArgumentOutOfRangeException before a sheet is built; name errors still come first. Tests should pin insertion at the front, in the middle and at the end, the Index of every sheet, the active sheet in each case, both bad bounds, and unchanged appending. The method sits on the collection class only; code holding the IWorksheets interface needs that interface extended separately.

@@ -82,17 +82,30 @@
 
         public IWorksheet Create(string name)
         {
+            return Create(name, m_list.Count);
+        }
+
+        /// <summary>
+        /// Creates a worksheet at a zero-based tab position; the sheets from there on move up by one.
+        /// </summary>
+        public IWorksheet Create(string name, int index)
+        {
             // Null, empty and duplicate names (compared without case) are rejected before anything
             // changes.
             if (string.IsNullOrEmpty(name))
                 throw new ArgumentException("A sheet needs a name.", "name");
             if (this[name] != null)
                 throw new ArgumentException("A sheet with the name " + name + " already exists.", "name");
+            if (index < 0 || index > m_list.Count)
+                throw new ArgumentOutOfRangeException("index");
+            // An append never shifts the active sheet, not even the first sheet of an empty list.
+            bool shiftsActive = index < m_list.Count && index <= m_book.ActiveSheetIndex;
             WorksheetImpl sheet = new WorksheetImpl(m_book, name);
-            m_list.Add(sheet);
-            // The sheet was just appended, so its position is Count - 1; the index is set before
-            // calculations restart.
-            sheet.Index = m_list.Count - 1;
+            m_list.Insert(index, sheet);
+            // The indexes are set before calculations restart.
+            Renumber();
+            if (shiftsActive)
+                m_book.ActiveSheetIndex++;
             RegisterSheetsAgain();
             return sheet;
         }
